The ranking tests check the unranked text only for a rank past GlobalConst.rankAllNum. Nothing checks the ranks at the limit itself, so a player in the last kept place could be told he is unranked without any test failing. We want coverage of both sides of that limit, including a player who is ranked in one list and unranked in the next one he opens.

The header says the second test switches tabs and checks the text shown for a rank past GlobalConst.rankAllNum. That check sets Tab2 on, confirms that RankListType.PassedCells is asked for, and expects 未上榜 in txtMyRank. It covers only the far side of the limit. A dialog that compared the rank with the limit one step too strictly would still satisfy it, because a rank past the limit is unranked under either comparison.

The input that tells the two comparisons apart is the limit itself. Suppose, purely as an example, that the limit is 100. Rank 101 gives 未上榜 whether the dialog treats 100 as kept or not, so the present assertion cannot notice a slip. Rank 100 has to give "100", and a too strict comparison would give 未上榜 instead. I take the limit itself as the last kept rank, since the header speaks of ranks past it as the special case. The dialog's own comparison still has to be checked against that reading, and the new case does exactly that.

I make this a theory that takes a distance below the limit, with 1 and 0 as its values. Attribute arguments must be compile-time constants, and a distance avoids relying on how rankAllNum is declared or copying its value into the test. With 0 the player's rank is rankAllNum, with 1 it is one less, and both must appear as plain numbers. Adding another expectation to the existing test would be shorter, but that test is about which list the tab requests, and a failure at the limit would be harder to read there.

The same dialog then goes on to Tab2 with the player placed at rankAllNum + 1. This matters because txtMyRank already holds a number at that point, so the test also pins down that the second reply replaces it. The reply lambda captures the local rank, and changing that local before the toggle is enough for the next request to be answered with the new place. With the example limit and distance 0, the text goes from "100" to 未上榜. A dialog that kept the old text would fail on the second assertion.

I run Engine.Frame after each request before reading the text, so the case does not depend on whether the label is filled at once or together with the rows. The existing assertions stay as they are, and the header gains a sentence about the third test so that it still describes the whole file. MainScreenTests calls PutScreens from this class, and that method needs no change. If the case with distance 0 fails, the thing to look at is probably the dialog's comparison, not the expected text.

@@ -4,7 +4,8 @@
  * frame later from the reply's lst, and shows myrank. Tapping a row asks CMD_PLAYERINFO_GET by its
  * guid, and the hero screen's fight button sends request 3751, whose reply gives the opponent's
  * stats. The second test switches tabs and checks the text shown for a rank past
- * GlobalConst.rankAllNum.
+ * GlobalConst.rankAllNum. The third covers both sides of that limit in one open dialog: the last
+ * kept ranks show their number, and a tab whose list has the player past them replaces it.
  */
 using System.Collections.Generic;
 using Swift.Lib;
@@ -106,5 +107,33 @@
                 Assert.Equal("未上榜", Get<Text>(dlg, "txtMyRank").text);
             }
         }
+
+        /// <summary>
+        /// The player is belowLimit places above the last kept rank in the first list, and one past
+        /// it in the list behind Tab2.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void KeptRankShowsItsNumberUntilATabHasThePlayerUnranked(int belowLimit)
+        {
+            using (Client g = StageTests.Fighter())
+            {
+                int myRank = GlobalConst.rankAllNum - belowLimit;
+                // The reply reads myRank at each request, so the next list can place the player
+                // elsewhere.
+                g.Reply = (id, args) => id == MsgID.CMD_RANKLIST_GET ? Rows(myRank) : null;
+                GameObject dlg = Ranking();
+                dlg.GetComponent<RankingDlg>().SetData(RankListType.All);
+                Engine.Frame();
+                Assert.Equal(myRank.ToString(), Get<Text>(dlg, "txtMyRank").text);
+
+                // The number from the first list must not survive the switch.
+                myRank = GlobalConst.rankAllNum + 1;
+                Get<Toggle>(dlg, "Tab2").isOn = true;
+                Engine.Frame();
+                Assert.Equal("未上榜", Get<Text>(dlg, "txtMyRank").text);
+            }
+        }
     }
 }
